The inputs for the apply-fertilizer step accept any numbers at all. A minimum spreader rate above the maximum, a negative rate or tolerance, or a need that is not a real number goes through without a word. The result has a list for data-problem messages, but nothing here links it to the inputs. We want the inputs to be able to report such faults in plain wording, and a result that can begin from a given set of inputs, with their three needs and any faults already in it. Code that creates either object the way it does today must see no difference.

The header comment is frank about the present state: neither class does more than set defaults in its constructor. So the inputs take whatever they are given, and the result begins without knowing anything about them. Its constructor has no parameters and leaves DataProblems as a fresh empty list. The channel for telling the user about bad data exists, but these two classes put nothing into it.

The numbers most open to contradiction are the spreader rates. SpreaderRateMax, SpreaderRateMin and SpreaderRateFall are independent doubles with plain setters, and so is Tolerance. Nothing relates the minimum to the maximum, and nothing stops a rate from being negative. The step that consumes these values may well test some of this itself, which still has to be checked, but the object that holds all of them together is the natural place to say whether they make sense as a set.

I considered putting the checks into the property setters and decided against it. A caller assigns the rates one after another, so a setter for the minimum would compare against a maximum that may still be 0 because it has not been assigned yet. Throwing from a setter would also break callers that work today. A method that is asked for once the object is filled, FindDataProblems, avoids both troubles. It returns messages and does not throw, which matches the shape of DataProblems, a List<String>.

The meaning of 0 needs a decision. The constructor sets SpreaderRateMax and SpreaderRateMin to 0, so a 0 maximum most likely means that nobody has supplied one. If I treated it as a real limit, every input with only a minimum would be called contradictory. I therefore compare the two only when the maximum is above 0, and I write that reading down next to the properties. SpreaderRateFall is not assigned in the constructor and gets 0 only through the language default. Now that 0 carries a stated meaning, I assign it explicitly beside the other two, which changes no value.

For the needs I stay more cautious. A negative need for nitrogen, phosphate or potash could plausibly stand for a surplus from earlier applications, and I cannot rule that out from these classes. So the three needs are only checked for being real numbers: NaN and the infinities are reported, negative values pass. Rates and the tolerance have no sensible negative reading, so for them both conditions count. A tolerance of 0 is strict but meaningful and is accepted.

I also leave the fall rate out of any comparison with the other two. Its name suggests a limit for one season, but whether it has to lie between the minimum and the maximum is a rule I would be guessing at. A false message in front of a user is worse than a missing one, so it only gets the check on its own value.

On the result side, I add a second constructor that takes the inputs and chains to the existing one. It copies the three needs and adds whatever FindDataProblems returns to the list. Status is left alone, because its comment says it stays false until whoever fills the result sets it, and a clean check does not mean that an application was worked out. The parameterless constructor stays, so existing creation code still compiles and gets the same object. A method on the inputs that builds the result would do the same job, but the result's starting state belongs in its own constructor.

Take inputs with a minimum rate of 400, a maximum of 250 and needs of 120, 40 and 60. Today nothing objects, and a new result has an empty DataProblems whatever the inputs hold. With the new constructor the result starts with needs of 120, 40 and 60 and one message: "The minimum spreader rate (400) is above the maximum spreader rate (250)." Swap the two rates and the list is empty.

A second case shows why the pair is compared only when both values are usable. With a maximum of NaN, a minimum of 100 and a tolerance of -1, the check gives "The maximum spreader rate is not a usable number." and "The tolerance is below zero (-1)." It says nothing about the order of the rates, since a comparison with a broken number tells the user nothing. The same holds for a maximum of -5: it is reported as below zero once, and not a second time as being under the minimum.

Tests should pin that freshly constructed inputs give an empty list, since the defaults of 0 for the rates and 1.0 for the tolerance must never count as faults. They should cover equal minimum and maximum, which is allowed, a minimum with a maximum of 0, which is also allowed, and a minimum just above a positive maximum, which is not. A negative need must pass and a NaN need must be reported. For the result, a test should check the copied needs, a Status of false even when there are no problems, and a null Application.

Two smaller points remain. The result takes a snapshot: changing the inputs afterwards alters neither its needs nor its messages, and each call to FindDataProblems builds a new list, so adding to the result's list touches nothing else. The header comment becomes false once these members exist, so it has to describe the check and the new way to start a result.

@@ -2,7 +2,8 @@
  * Carries data into and out of the apply-fertilizer step. TInputsApplyFertilizer gathers the
  * field, plan, crop year, fertilizer source, nutrient needs, spreader rates and option flags.
  * TOutputsApplyFertilizer returns a status, the three nutrient totals, a FertilizerApps record and
- * a list of data-problem messages. Neither class does more than set defaults in its constructor.
+ * a list of data-problem messages. The inputs can also check their own numbers, and a result can be
+ * started from a set of inputs, taking over their needs and whatever that check finds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public double TotalNeedsP2O5 { get; set; }
         public double TotalNeedsK2O { get; set; }
         public FertilizerSources FertilizerSource { get; set; }
+        /// <summary>
+        /// The three spreader rates start at 0, which counts as not set. FindDataProblems reports
+        /// a negative rate, and a minimum that is above a maximum that has been set.
+        /// </summary>
         public double SpreaderRateMax { get; set; }
         public double SpreaderRateMin { get; set; }
         public double SpreaderRateFall { get; set; }
@@ -68,8 +73,56 @@
             FertilizerSource = new FertilizerSources();
             SpreaderRateMax = 0;
             SpreaderRateMin = 0;
+            SpreaderRateFall = 0;
             // Tolerance is the only numeric input that starts nonzero, at 1.0.
             Tolerance = 1.0;
+        }
+
+        /// <summary>
+        /// Checks the numeric inputs and returns one message per fault, or an empty list.
+        /// Negative needs are accepted, because they can stand for a surplus.
+        /// </summary>
+        public List<String> FindDataProblems()
+        {
+            List<String> problems = new List<String>();
+            CheckIsNumber(problems, "nitrogen need", TotalNeedsN);
+            CheckIsNumber(problems, "phosphate need", TotalNeedsP2O5);
+            CheckIsNumber(problems, "potash need", TotalNeedsK2O);
+            bool maxUsable = CheckNotNegative(problems, "maximum spreader rate", SpreaderRateMax);
+            bool minUsable = CheckNotNegative(problems, "minimum spreader rate", SpreaderRateMin);
+            CheckNotNegative(problems, "fall spreader rate", SpreaderRateFall);
+            CheckNotNegative(problems, "tolerance", Tolerance);
+
+            // A maximum of 0 is not set, so there is nothing to compare the minimum with.
+            if (maxUsable && minUsable && SpreaderRateMax > 0 && SpreaderRateMin > SpreaderRateMax)
+            {
+                problems.Add(String.Format(
+                    "The minimum spreader rate ({0}) is above the maximum spreader rate ({1}).",
+                    SpreaderRateMin, SpreaderRateMax));
+            }
+            return problems;
+        }
+
+        private static bool CheckIsNumber(List<String> problems, String name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(String.Format("The {0} is not a usable number.", name));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckNotNegative(List<String> problems, String name, double value)
+        {
+            if (!CheckIsNumber(problems, name, value))
+                return false;
+            if (value < 0)
+            {
+                problems.Add(String.Format("The {0} is below zero ({1}).", name, value));
+                return false;
+            }
+            return true;
         }
     }
 
@@ -84,10 +137,16 @@
         /// Status starts false and stays false until whoever fills the result sets it.
         /// </summary>
         public bool Status { get; set; }
+        /// <summary>
+        /// The totals start at zero, or at the needs of the inputs the result is started from.
+        /// </summary>
         public double TotalNeedsN { get; set; }
         public double TotalNeedsP2O5 { get; set; }
         public double TotalNeedsK2O { get; set; }
         public FertilizerApps Application { get; set; }
+        /// <summary>
+        /// Messages for the user. A result started from inputs already holds the faults found there.
+        /// </summary>
         public List<String> DataProblems { get; set; }
 
         public TOutputsApplyFertilizer()
@@ -103,5 +162,18 @@
             // straight away.
             DataProblems = new List<String>();
         }
+
+        /// <summary>
+        /// Starts a result from the inputs: their needs are copied and their faults are listed.
+        /// Status stays false, even when the inputs have no faults.
+        /// </summary>
+        public TOutputsApplyFertilizer(TInputsApplyFertilizer inputs)
+            : this()
+        {
+            TotalNeedsN = inputs.TotalNeedsN;
+            TotalNeedsP2O5 = inputs.TotalNeedsP2O5;
+            TotalNeedsK2O = inputs.TotalNeedsK2O;
+            DataProblems.AddRange(inputs.FindDataProblems());
+        }
     }
 }
